Controls offer a LongClick event, but nothing ever raises it. A press that is simply held produces nothing until release, and then it fires an ordinary Click. There is no way to give a control a separate long-press action, such as a context action on a button, even though the hold timer for press-and-hold already exists.

A control with LongClick subscribers should raise LongClick once when the finger stays down long enough without drifting, and that press should then not also produce a Click. The delay should be adjustable per control. It should be possible to raise a long click from code, and a control's click delegate should receive it just as it receives clicks. Controls that auto-repeat while held keep their current behaviour.

Today `LongClick` is declared next to `Click`, and `ClearClickHandlers` carries a comment saying it is never assigned and is kept only for the future. Nothing raises it. A press starts hold processing in `OnMouseDown` only when `HeldDownEnabled` is true, which requires `RaiseClickWhenHeldDown` or a `HeldDown` subscriber. A control that only has `LongClick` listeners therefore never starts the timer. Holding it does nothing, and releasing it raises an ordinary `Click` via `HandleMouseUp`, as long as the finger did not drift more than the allowed squared distance of 1100.

The machinery needed for a long press is already here. There is one static hold timer that ticks every 40 ms. There is `s_ActiveHoldableControl` for the single control being held, and `NextRepeatTime` for when something should happen next. Cancellation already covers a hidden form, a released finger, a hidden control and the safety cap. Drift disqualification is in `OnMouseMove` and `HandleMouseUp`, and `_ProcessHeldDown` already shows how a hold claims the press by setting `_isClickDisqualified` directly, so release raises no click. A long press is the same idea with a single firing instead of a repeat schedule. So I want to extend the hold timer rather than build a second timer.

The first decision is how long presses relate to hold-repeat. One hold cannot both repeat every few hundred milliseconds and wait to be recognised as a long press. The first repeat, at `DelayForFirstResponse`, already disqualifies the click and would preempt any long-press threshold. I make repeats win. A control waits for a long press only when it has long-click listeners and `HeldDownEnabled` is false. That keeps every existing repeating control, for example the buttons whose second and third delays are tuned to 350, behaving exactly as it does now. I put that rule in a protected `WaitsForLongClick` property. `OnMouseDown` starts hold processing when either `HeldDownEnabled` or `WaitsForLongClick` holds.

I do not fold long clicks into `HeldDownEnabled` itself. That property is public and is used by the tick's cancel test and by `OnMouseDown`. Widening it would make a long-press-only control look like a repeating control, and the tick would start calling `_ProcessHeldDown` on it. Keeping the two notions separate lets the tick choose cleanly. When `NextRepeatTime` arrives, a repeating control still goes through `_ProcessHeldDown`, and any other control goes through a new `_ProcessLongClick`. The cancel test in the tick now cancels only when neither hold-repeat nor a long-press wait is wanted any more. If a control loses its `LongClick` subscribers mid-press, the hold is dropped on the next tick as before.

The delay comes from a new per-control `DelayForLongClick` field next to the other delay fields, defaulting to 700 ms. That is longer than the 600 ms that `ConfigureSlowFirstRepeat` uses for a slow first repeat, so a long press is clearly distinct from a tap. `_OnHoldableControlMouseDown` picks the first delay by kind: `DelayForFirstResponse` for a repeating control, `DelayForLongClick` otherwise. Both are added to `Time.ApplicationTime.Milliseconds` just as the single expression did before. `HoldCount` is still reset to -1 and the timer is still enabled, so the rest of the tick sees the same state it always did.

`_ProcessLongClick` first clears `s_ActiveHoldableControl`, because the press is finished as far as the timer is concerned whatever happens next. If `_isClickDisqualified` is already set, the finger drifted away during the wait. Then nothing is raised, which follows the choice `_ProcessHeldDown` makes for a drag before the first repeat: do nothing rather than surprise the user. Otherwise it sets `_isClickDisqualified` directly, the way `_ProcessHeldDown` does. That avoids `DisqualifyClick`, which would fire the static `ClickDisqualified` event for what is a successful gesture. It then plays the click sound as feedback that the long press registered and calls `OnLongClick` with `_mouseDownLocation`, the point where the finger went down.

I add a protected virtual `OnLongClick`, mirroring `OnClick`. With a `ClickDelegate` set, the long click is forwarded to the delegate's `OnLongClick` and this control's own handlers are skipped, just as clicks are forwarded today. Otherwise it raises `LongClick` with the point. Unlike `OnClick` it does not notify `Context`. The context interface has no long-click callback, and inventing one would reach beyond this class. For delegation to be consistent, the question "does anyone want a long click?" must also follow the delegate. So the public `LongClickEnabled` looks at `ClickDelegate.LongClickEnabled` when a delegate is set, and otherwise at this control's own `LongClick`. Without that, a forwarding control whose delegate listens would never start the wait.

A public `RaiseLongClick` pairs with the existing `RaiseClick`. It computes the frame centre the same way and calls `OnLongClick` without a press, so it plays no sound, and it works even on controls that repeat. The `LongClick` documentation therefore says that a press on a repeating control never raises it, rather than claiming such controls never raise it at all.

Two comments become false and need mending. The comment in `ClearClickHandlers` said `LongClick` was never assigned. `ClearClickHandlers` still does not clear it, and I keep that behaviour, but the comment now gives the real reason: dropping the click handlers must not silently switch long-press behaviour off. The summary on `holdTimer_Tick` listed the cancel reasons as including "holding has been turned off". It now says the hold ends when neither hold-repeat nor a long press is wanted, and that when the scheduled time arrives the tick either repeats or raises `LongClick`. The comment in `_OnHoldableControlMouseDown` about the first repeat also now covers the long-press delay.

Take a button with only a `LongClick` subscriber, pressed and held still for one second and then released. Under the present lines nothing starts at the press. On release the distance is 0, which is not above 1100, so `OnClick` runs and `Click` fires, and `LongClick` never does. Under the new lines the press sets `NextRepeatTime` to the press time plus 700. The first 40 ms tick at or after that point calls `_ProcessLongClick`, which disqualifies the click, plays the sound and raises `LongClick` at the press point. On release, `OnMouseUp` and `MouseUp` still run, but `_isClickDisqualified` is true, so no `Click` fires.

Now the same button, with the finger moved 40 px sideways at 300 ms. The squared distance is 1600, above 1100, so `OnMouseMove` disqualifies the click. At the 700 ms tick `IsMouseDown` is still true, so the tick does not cancel. `_ProcessLongClick` sees the disqualification, clears the active control and raises nothing. A release then raises no click either, which is the same as a disqualified press today. A quick tap released after 200 ms is unchanged: the timer finds `IsMouseDown` false on its next tick and cancels, and the release raises `Click` normally.

Some edge cases remain. `CancelPressAndHold` still simulates a release. During a long-press wait that raises the pending `Click`, because nothing has disqualified the press yet, which matches what it does for a repeating button before its first repeat. `HoldCount` stays at -1 throughout a long-press wait, so the 69-repeat safety cap never applies to it. Because `_ProcessLongClick` clears the active control before calling out, a handler that opens a form or starts another press sees a clean hold state.

Tests should pin down the following. A long-press-only control raises `LongClick` exactly once, at the press point, after `DelayForLongClick`, and suppresses `Click` on release. A drift beyond the squared limit during the wait suppresses both. A control with `HeldDown` and `LongClick` still repeats and never raises `LongClick` from a press. A changed `DelayForLongClick` is honoured. `RaiseLongClick` reaches the `ClickDelegate`'s handlers and not the forwarding control's. `ClearClickHandlers` leaves long-press handling intact.

@@ -125,6 +125,11 @@
     public ushort DelayForSecondResponse = 400;
     public ushort DelayForThirdResponse = 400;
     public ushort DelayForSuccessiveResponses = 250;
+    /// <summary>
+    /// How long, in milliseconds, the finger has to stay down without drifting before LongClick
+    /// is raised. Only used by controls that do not repeat while held down.
+    /// </summary>
+    public ushort DelayForLongClick = 700;
 
     public virtual Boolean HasChildren
     {
@@ -619,8 +624,9 @@
         Context.OnControlMouseDown(this, x, y);
       }
 
-      // Process auto-repeat functionality.
-      if(this.HeldDownEnabled)
+      // Process auto-repeat functionality, or start waiting for a long press. A control that
+      // repeats while held never waits for a long press; the repeats already own the hold.
+      if(this.HeldDownEnabled || this.WaitsForLongClick)
       {
         _OnHoldableControlMouseDown(this);
       }
@@ -723,8 +729,46 @@
     }
     #endregion OnClick Overridable method
 
+    #region OnLongClick Overridable method
+    /// <summary>
+    /// Raises a long click at the centre of the frame without a press, the long-press
+    /// counterpart of RaiseClick. No sound plays.
+    /// </summary>
+    public void RaiseLongClick()
+    {
+      // take it from the center of where we are
+      int x = (this.Left + this.Right) / 2;
+      int y = (this.Top + this.Bottom) / 2;
+
+      this.OnLongClick(x, y);
+    }
+
+    /// <summary>
+    /// Like OnClick, a control with a ClickDelegate forwards the long click to it, and this
+    /// control's own LongClick handlers are then not called.
+    /// </summary>
+    protected virtual void OnLongClick(Int32 x, Int32 y)
+    {
+      if(ClickDelegate != null)
+      {
+        ClickDelegate.OnLongClick(x, y);
+        return;
+      }
+      if(LongClick != null)
+      {
+        LongClick(this, new System.Drawing.Point(x, y));
+      }
+    }
+    #endregion OnLongClick Overridable method
+
     #region Click event handler
     public event Action<iControl, System.Drawing.Point> Click;
+    /// <summary>
+    /// Raised once when the finger stays down for DelayForLongClick milliseconds without
+    /// drifting far enough to disqualify the click. It carries the press location, and the
+    /// ordinary Click is not raised for that press. A press on a control that repeats while
+    /// held down never raises it.
+    /// </summary>
     public event Action<iControl, System.Drawing.Point> LongClick;
     public virtual void SetClick(Action<iControl, System.Drawing.Point> clickAction)
     {
@@ -735,7 +779,8 @@
       // Event fields can be nulled only from inside the declaring class; removes every Click
       // subscriber at once.
       this.Click = null;
-      // don't clear LongClick -- never assigned anywhere but allow it for the future
+      // LongClick is left alone on purpose: dropping the click handlers must not quietly switch
+      // a control's long-press behaviour off.
     }
     #endregion Click event handling
 
@@ -1028,8 +1073,10 @@
     }
 
     /// <summary>
-    /// Ends the hold when the form is hidden, the finger is up, the control is hidden or holding
-    /// has been turned off. It also ends after about 70 repeats (HoldCount 69) as a safety cap.
+    /// Ends the hold when the form is hidden, the finger is up, the control is hidden or neither
+    /// hold-repeat nor a long press is wanted any more. It also ends after about 70 repeats
+    /// (HoldCount 69) as a safety cap. When the scheduled time comes it either repeats or, for a
+    /// control waiting for a long press, raises LongClick.
     /// </summary>
     private static void holdTimer_Tick(Object sender, EventArgs e)
     {
@@ -1051,7 +1098,8 @@
       {
         cancel = iControl.s_ActiveHoldableControl.IsMouseDown == false
           || iControl.s_ActiveHoldableControl.Visible == false
-          || iControl.s_ActiveHoldableControl.HeldDownEnabled == false;
+          || (iControl.s_ActiveHoldableControl.HeldDownEnabled == false
+            && iControl.s_ActiveHoldableControl.WaitsForLongClick == false);
       }
       if(cancel == false)
       {
@@ -1067,7 +1115,14 @@
 
       if(Time.ApplicationTime >= iControl.NextRepeatTime)
       {
-        iControl.s_ActiveHoldableControl._ProcessHeldDown();
+        if(iControl.s_ActiveHoldableControl.HeldDownEnabled)
+        {
+          iControl.s_ActiveHoldableControl._ProcessHeldDown();
+        }
+        else
+        {
+          iControl.s_ActiveHoldableControl._ProcessLongClick();
+        }
       }
     }
 
@@ -1118,6 +1173,27 @@
       }
     }
 
+    /// <summary>
+    /// Raises LongClick once per press at the place the finger went down, then ends the hold.
+    /// A press that has already drifted too far is dropped without a long click; its click
+    /// stays disqualified, so releasing it does nothing.
+    /// </summary>
+    private void _ProcessLongClick()
+    {
+      // This press is finished as far as the hold timer is concerned, whatever happens below.
+      iControl.s_ActiveHoldableControl = null;
+      if(_isClickDisqualified)
+      {
+        // the finger was dragged away before the long press completed; as with hold-repeat,
+        // we'd rather the control do nothing than surprise the user.
+        return;
+      }
+      // A long press replaces the normal click, so releasing the finger raises no Click.
+      _isClickDisqualified = true;
+      this._MakeClickSound();
+      this.OnLongClick(_mouseDownLocation.X, _mouseDownLocation.Y);
+    }
+
     public void ConfigureSlowFirstRepeat()
     {
       DelayForFirstResponse = 600;
@@ -1127,16 +1203,42 @@
     {
       iControl.HoldCount = -1;
       iControl.s_ActiveHoldableControl = ctrl;
-      // First repeat comes DelayForFirstResponse after the press, e.g. 250 ms, or 600 ms after
-      // ConfigureSlowFirstRepeat.
-      iControl.NextRepeatTime.Milliseconds =
-        Time.ApplicationTime.Milliseconds + iControl.s_ActiveHoldableControl.DelayForFirstResponse;
+      // A repeating control gets its first repeat DelayForFirstResponse after the press, e.g.
+      // 250 ms, or 600 ms after ConfigureSlowFirstRepeat. A control waiting for a long press
+      // gets its LongClick DelayForLongClick after the press instead.
+      ushort firstDelay = ctrl.HeldDownEnabled ? ctrl.DelayForFirstResponse : ctrl.DelayForLongClick;
+      iControl.NextRepeatTime.Milliseconds = Time.ApplicationTime.Milliseconds + firstDelay;
       s_HoldTimer.Enabled = true;
     }
 
     public Boolean HeldDownEnabled
     {
       get { return this.RaiseClickWhenHeldDown || this.HeldDown != null; }
+    }
+
+    /// <summary>
+    /// True when a long click on this control would reach a listener: the ClickDelegate's
+    /// listeners when one is set, otherwise this control's own LongClick subscribers.
+    /// </summary>
+    public Boolean LongClickEnabled
+    {
+      get
+      {
+        if(ClickDelegate != null)
+        {
+          return ClickDelegate.LongClickEnabled;
+        }
+        return this.LongClick != null;
+      }
+    }
+
+    /// <summary>
+    /// A press waits for a long press only when a long click is wanted and the control does not
+    /// repeat while held; repeats and a long press cannot share one hold.
+    /// </summary>
+    protected Boolean WaitsForLongClick
+    {
+      get { return this.LongClickEnabled && this.HeldDownEnabled == false; }
     }
     public event Action<iControl, Int32> HeldDown;
     public Boolean RaiseClickWhenHeldDown = false;
